Several of the screen tests check unrelated behaviours in one long run. The weapon upgrade test also covers the skin button's bounce. The settings test covers opening, music, vibration, exit and a bullet hit. The first failure hides everything after it, and the test name does not say which behaviour broke.

Each of these behaviours should be checked by its own test, starting from its own freshly prepared screen, with every present check kept. The tests should also pin that neither the shop nor the settings opens before the button's bounce is over, and that music is playing before it is toggled.

The weapon damage test tells three stories on one timeline. It taps the skin button, taps the damage button with too few coins while the skin button is still bouncing, lets the bounce finish, and finally gives the player enough coins and taps again. An xunit fact stops at its first failed assertion, so whatever comes later in that order goes unreported.

With its own numbers, the price is 236, so the refused tap happens with 235 coins and the paid one with 286, which leaves 50. Suppose the tip shows the wrong sprite. Under the present lines the test stops at the sprite comparison, and nobody learns whether the shop still opened or whether 286 coins became 50. With the stories apart, the same fault fails only the refusal test, while the purchase and the bounce report for themselves.

The settings test is worse, because it has more parts. It opens the settings from a level, checks the pause, toggles the music twice, turns vibration off, leaves the screen, and then sends a battery bullet into the snake's head. A broken music toggle hides the exit, the resumed game state and the vibration check, although none of those is about music.

I separate the behaviours rather than add messages to the assertions. A message would explain the first failure better but would still leave the rest unrun. Collecting failures and carrying on is no better here, because the later steps would run on a state that an earlier fault had already spoiled.

The cost of separating is repeated preparation, mostly for the settings. The level is reached through the menu because the menu starts the background music, and the music check depends on that. I therefore put that route in one helper and the opened screen in another, which hands back the three buttons and the controller together. The test of the in-game button itself uses only the first helper, since opening the screen is what it checks.

The settings helper still places the audio, vibration and exit buttons together before it runs a frame, exactly as the present test does. A given test may need only one of them, but the screen's script probably looks for its surroundings on its first frame. I do not want a test to depend on whether it tolerates a missing button.

The helpers that press buttons or place things inside a named scene are instance methods. The present lines call Press, InScene and LoadedScenes only from test methods, so I do not know from them whether those are static. An instance helper compiles in either case. The damage button helper only uses PlaceButton, which is static in this class, so it can be static too.

Splitting must not lose a check that existed only because of the order. In the present weapon test the purchase follows a refused tap on the same button, so it also shows that a refusal does not lock the button. I keep that in the refusal test: after the tip, the coins go up to 286 and the next tap must raise mBDUSLevel to 1. The purchase test then starts clean and checks the level, the 50 coins left and the higher damage.

The bounce test keeps the overlap that gives it its point. The skin button is tapped, 0.1 seconds pass, and the damage button is tapped with one coin too few. I add that the shop is not loaded at that moment. Without it, a skin button that opened the shop at once would pass the present lines, because they only look after a further 0.5 seconds, and the overlap would never have been exercised.

The same gap exists for the in-game settings button. The present comment says that it pauses at once and opens the settings after its bounce, but only the pause is checked right after the tap. If the scene were pushed immediately, the later comparison with GameScene and SettingScene would still hold. The new test expects only GameScene right after the tap and both scenes after 0.5 seconds, so the early opening fails there.

The pause screen and the settings screen make the same claims about music with nearly the same lines: one tap turns the preference off and stops the music, a second tap undoes both. I give them one shared check that takes the button and its handler. It also requires music to be playing first, which the settings test does today and the pause test does not. The pause test starts the music itself beforehand, so the extra condition should hold there too.

The vibration switch and the bullet belong together, so they stay in one test. The bullet's empty request list means something only because the switch was turned off through the real button. I also require the switch to be on beforehand, so the tap is shown to change it. The test leaves the settings before the bullet flies, as today, and the bullet lines with their death count of 1 stay as they are. A companion case, with the switch on and a vibration expected, is tempting, but I would first have to check whether a won level requests one at all.

The exit gets its own test: from freshly opened settings, one tap must leave only GameScene loaded and the state at PlayGame. This shows that the exit works without any switch having been touched, while the vibration test still leaves the screen after a change.

The main thing to watch is hidden dependence between steps that used to share one run. The purchase no longer happens after the shop has opened, and the music toggle no longer precedes the exit. If one of the new tests fails for that reason, it exposes a real dependence in the screens, and the right answer is to look at the screen, not to chain the steps together again. No game code changes, and the only names that disappear are those of the two test methods that took on too much.

@@ -12,12 +12,27 @@
 /// </summary>
 public class ScreenJobTests : GameTest
 {
+    /// <summary>The settings opened over a level: its buttons and the controller they call.</summary>
+    private class SettingsScreen
+    {
+        public ButtonController mButtons;
+        public GameObject mAudio;
+        public GameObject mVibration;
+        public GameObject mExit;
+    }
+
     /// <summary>A button object of a scene, with the Button and Image a UI button carries.</summary>
     private static GameObject PlaceButton(string aPath)
     {
         GameObject lButton = Place<Button>(aPath).gameObject;
         lButton.AddComponent<Image>();
         return lButton;
+    }
+
+    /// <summary>The menu's damage button; its row sits three levels below its WeaponUpgradeButton.</summary>
+    private static GameObject PlaceDamageButton()
+    {
+        return PlaceButton("/MainSceneCanvas/MainAI/mWeaponUpgradeButton/mWeaponUpgradeImage/WeaponDamage/WeaponDamageValueUpgradeButton");
     }
 
     /// <summary>A snake segment's collider, tagged as the through doors tell head, body and tail.</summary>
@@ -49,29 +64,69 @@
         return lAI;
     }
 
+    /// <summary>
+    /// Goes from the menu into a level being played and returns the level's settings button. The
+    /// menu starts the background music, which plays on into the level.
+    /// </summary>
+    private GameObject StartLevelFromTheMenu()
+    {
+        Player.OpenMainScene();
+        EnginePlayer.Run(0.1f);
+        DDLoadLevel.LoadRoot("GameScene");
+        GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
+        return PlaceButton("/GameSceneCanvas/GameSceneSettingButton");
+    }
+
+    /// <summary>Opens the settings from a level being played, ready for taps.</summary>
+    private SettingsScreen OpenSettings()
+    {
+        GameObject lGameSetting = StartLevelFromTheMenu();
+        SettingsScreen lScreen = new SettingsScreen { mButtons = Buttons() };
+        Press(lGameSetting);
+        lScreen.mButtons.OnGameSceneSettingBuutonClick();
+        EnginePlayer.Run(0.5f);
+        InScene("SettingScene", () =>
+        {
+            Place<SettingSceneAI>("/SettingSceneCanvas/SettingSceneAI");
+            lScreen.mAudio = PlaceButton("/SettingSceneCanvas/AudioButton");
+            lScreen.mVibration = PlaceButton("/SettingSceneCanvas/EarthquakeDongButton");
+            lScreen.mExit = PlaceButton("/SettingSceneCanvas/ExitButton");
+        });
+        EnginePlayer.Frame();
+        return lScreen;
+    }
+
+    /// <summary>
+    /// With the music playing, a first tap on the button switches it off and a second one on again.
+    /// </summary>
+    private void AssertTogglesTheMusic(GameObject aButton, Action aClick)
+    {
+        Assert.True(DDPool.sGlobalMusic.isPlaying);
+        Press(aButton);
+        aClick();
+        Assert.False(GamePref.sInstance.mIsPlayAudio);
+        Assert.False(DDPool.sGlobalMusic.isPlaying);
+        aClick();
+        Assert.True(GamePref.sInstance.mIsPlayAudio);
+        Assert.True(DDPool.sGlobalMusic.isPlaying);
+    }
+
     private static ButtonController Buttons()
     {
         return new GameObject("ButtonController").AddComponent<ButtonController>();
     }
 
     [Fact]
-    public void WeaponDamageUpgradeTakesItsPriceAndRaisesTheDamageOrShowsTheTip()
+    public void WeaponDamageUpgradeWithTooFewCoinsShowsTheTipAndCanBeTappedAgain()
     {
         MainAI lMenu = Player.OpenMainScene();
-        // The damage row sits three levels below its WeaponUpgradeButton.
-        GameObject lDamageButton = PlaceButton("/MainSceneCanvas/MainAI/mWeaponUpgradeButton/mWeaponUpgradeImage/WeaponDamage/WeaponDamageValueUpgradeButton");
+        GameObject lDamageButton = PlaceDamageButton();
         ButtonController lButtons = Buttons();
         EnginePlayer.Run(0.1f);
         GamePref lPref = GamePref.sInstance;
         float lPrice = lPref.mWeaponDamageNeedCoin;
         float lDamage = lPref.mWeaponCurrentDamageValue;
         Assert.Equal(236f, lPrice);
-
-        // The skin button is still bouncing when the damage button is tapped.
-        GameObject lSkin = PlaceButton("/MainSceneCanvas/SkinButton");
-        Press(lSkin);
-        lButtons.OnMainSceneSkinButtonClick();
-        EnginePlayer.Run(0.1f);
 
         // Too few coins: nothing changes and the "not enough coins" tip shows.
         lPref.mCoin = lPrice - 1;
@@ -84,17 +139,54 @@
         Assert.True(lTip.activeSelf);
         Assert.Same(Get<Sprite[]>(lMenu, "mTipeSprites")[11], lTip.GetComponent<Image>().sprite);
 
-        // The skin button's bounce was not cut short: it opened the shop and took taps again.
-        EnginePlayer.Run(0.5f);
-        Assert.Contains("ShopScene", LoadedScenes());
-        Assert.True(lSkin.GetComponent<Button>().enabled);
+        // The refusal does not lock the button: with enough coins the next tap buys.
+        lPref.mCoin = lPrice + 50;
+        lButtons.OnMainSceneWeaponDamageValueUpgradeButtonClick();
+        Assert.Equal(1, lPref.mBDUSLevel);
+    }
+
+    [Fact]
+    public void WeaponDamageUpgradeTakesItsPriceAndRaisesTheDamage()
+    {
+        Player.OpenMainScene();
+        GameObject lDamageButton = PlaceDamageButton();
+        ButtonController lButtons = Buttons();
+        EnginePlayer.Run(0.1f);
+        GamePref lPref = GamePref.sInstance;
+        float lDamage = lPref.mWeaponCurrentDamageValue;
 
         // Enough coins: the price is paid and the damage rises with the level.
-        lPref.mCoin = lPrice + 50;
+        lPref.mCoin = lPref.mWeaponDamageNeedCoin + 50;
+        Press(lDamageButton);
         lButtons.OnMainSceneWeaponDamageValueUpgradeButtonClick();
         Assert.Equal(1, lPref.mBDUSLevel);
         Assert.Equal(50f, lPref.mCoin);
         Assert.True(lPref.mWeaponCurrentDamageValue > lDamage);
+    }
+
+    [Fact]
+    public void DamageTapDoesNotCutTheSkinButtonsBounceShort()
+    {
+        Player.OpenMainScene();
+        GameObject lDamageButton = PlaceDamageButton();
+        GameObject lSkin = PlaceButton("/MainSceneCanvas/SkinButton");
+        ButtonController lButtons = Buttons();
+        EnginePlayer.Run(0.1f);
+        GamePref lPref = GamePref.sInstance;
+
+        // The skin button is still bouncing when the damage button is tapped.
+        Press(lSkin);
+        lButtons.OnMainSceneSkinButtonClick();
+        EnginePlayer.Run(0.1f);
+        lPref.mCoin = lPref.mWeaponDamageNeedCoin - 1;
+        Press(lDamageButton);
+        lButtons.OnMainSceneWeaponDamageValueUpgradeButtonClick();
+        Assert.DoesNotContain("ShopScene", LoadedScenes());
+
+        // The bounce runs to its end: it opens the shop and the button takes taps again.
+        EnginePlayer.Run(0.5f);
+        Assert.Contains("ShopScene", LoadedScenes());
+        Assert.True(lSkin.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -138,51 +230,52 @@
     }
 
     [Fact]
-    public void SettingsTogglesMusicAndVibrationAndItsExitResumesTheGame()
-    {
-        // The menu starts the background music, which plays on into the level.
-        Player.OpenMainScene();
-        EnginePlayer.Run(0.1f);
-        DDLoadLevel.LoadRoot("GameScene");
-        GamePref lPref = GamePref.sInstance;
-        lPref.mGameState = GamePref.GameState.PlayGame;
-        GameObject lGameSetting = PlaceButton("/GameSceneCanvas/GameSceneSettingButton");
-        ButtonController lButtons = Buttons();
-
-        // The in-game settings button pauses at once and opens the settings after its bounce.
+    public void LevelSettingsButtonPausesAtOnceAndOpensTheSettingsAfterItsBounce()
+    {
+        GameObject lGameSetting = StartLevelFromTheMenu();
+        GamePref lPref = GamePref.sInstance;
+        ButtonController lButtons = Buttons();
+
         Press(lGameSetting);
         lButtons.OnGameSceneSettingBuutonClick();
         Assert.Equal(GamePref.GameState.PauseGame, lPref.mGameState);
+        Assert.Equal(new[] { "GameScene" }, LoadedScenes());
         EnginePlayer.Run(0.5f);
         Assert.Equal(new[] { "GameScene", "SettingScene" }, LoadedScenes());
-        GameObject lAudio = null, lVibration = null, lExit = null;
-        InScene("SettingScene", () =>
-        {
-            Place<SettingSceneAI>("/SettingSceneCanvas/SettingSceneAI");
-            lAudio = PlaceButton("/SettingSceneCanvas/AudioButton");
-            lVibration = PlaceButton("/SettingSceneCanvas/EarthquakeDongButton");
-            lExit = PlaceButton("/SettingSceneCanvas/ExitButton");
-        });
-        EnginePlayer.Frame();
-
-        Assert.True(DDPool.sGlobalMusic.isPlaying);
-        Press(lAudio);
-        lButtons.OnSettingSceneAudioButtonClcik();
-        Assert.False(lPref.mIsPlayAudio);
-        Assert.False(DDPool.sGlobalMusic.isPlaying);
-        lButtons.OnSettingSceneAudioButtonClcik();
-        Assert.True(lPref.mIsPlayAudio);
-        Assert.True(DDPool.sGlobalMusic.isPlaying);
-
-        Press(lVibration);
-        lButtons.OnSettingSceneEarthquakeDongButtonClick();
+    }
+
+    [Fact]
+    public void SettingsAudioButtonTogglesTheMusic()
+    {
+        SettingsScreen lScreen = OpenSettings();
+        AssertTogglesTheMusic(lScreen.mAudio, lScreen.mButtons.OnSettingSceneAudioButtonClcik);
+    }
+
+    [Fact]
+    public void SettingsExitResumesTheGame()
+    {
+        SettingsScreen lScreen = OpenSettings();
+
+        Press(lScreen.mExit);
+        lScreen.mButtons.OnSettingSceneEixtButtonClick();
+        EnginePlayer.Frame();
+        Assert.Equal(new[] { "GameScene" }, LoadedScenes());
+        Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+    }
+
+    [Fact]
+    public void VibrationSwitchedOffInTheSettingsKeepsABulletHitStill()
+    {
+        SettingsScreen lScreen = OpenSettings();
+        GamePref lPref = GamePref.sInstance;
+
+        Assert.True(lPref.mIsEarthquakeDong);
+        Press(lScreen.mVibration);
+        lScreen.mButtons.OnSettingSceneEarthquakeDongButtonClick();
         Assert.False(lPref.mIsEarthquakeDong);
-
-        Press(lExit);
-        lButtons.OnSettingSceneEixtButtonClick();
-        EnginePlayer.Frame();
-        Assert.Equal(new[] { "GameScene" }, LoadedScenes());
-        Assert.Equal(GamePref.GameState.PlayGame, lPref.mGameState);
+        Press(lScreen.mExit);
+        lScreen.mButtons.OnSettingSceneEixtButtonClick();
+        EnginePlayer.Frame();
 
         // A battery bullet still flying as the level is won hits the head: that ends no run, and
         // with the switch off the phone does not vibrate.
@@ -209,15 +302,8 @@
         GameObject lAudio = Get<GameObject[]>(lPause, "mButtonGameObjects")[1];
         EnginePlayer.Frame();
         Assert.Empty(EnginePlayer.Exceptions);
-        ButtonController lButtons = Buttons();
-
-        Press(lAudio);
-        lButtons.OnPauseSceneAudioButtonClick();
-        Assert.False(GamePref.sInstance.mIsPlayAudio);
-        Assert.False(DDPool.sGlobalMusic.isPlaying);
-        lButtons.OnPauseSceneAudioButtonClick();
-        Assert.True(GamePref.sInstance.mIsPlayAudio);
-        Assert.True(DDPool.sGlobalMusic.isPlaying);
+
+        AssertTogglesTheMusic(lAudio, Buttons().OnPauseSceneAudioButtonClick);
     }
 
     [Fact]
